The Firebird test drives the in-process backup and restore runners by hand, and the backup and the restores each spell out the same sequence: create a running progress record, run the work, require success. State that sequence once, so the two cannot drift apart and the test reads as what it backs up and restores. What is checked, and the failure messages, must stay the same.

The in-process part of the Firebird test builds a RunProgress around a RunDto with a fresh id, the draft's id as JobId and the status Running. It hands that record to core.BackupRunner.ExecuteAsync and then asserts that the record's status is Succeeded, with the run's log as the message. A few lines further down, the local function Restore does the same thing again, and only the call in the middle differs. The rule that a run starts as Running and must end as Succeeded is therefore written twice, with two comments explaining it, and a correction to one copy could easily miss the other.

I put the shared sequence in a static helper, SucceedsInProcessAsync, which takes the job id and the work as a function of the progress record. It sits right after DispatchAsync, which also reaches the in-process agent and asserts success on the caller's behalf. The alternative is a small factory that only builds the record. That would shorten the long constructor line but leave both assertions standing apart from the calls they guard, so a later caller could create a record and forget to check it. Keeping creation, work and check together closes that gap.

The helper does not need to know about the core or either runner, because the callers' lambdas capture core and draft. Each lambda awaits its ExecuteAsync call, just as the present code does, so the assertion still runs only after the work has finished, and an exception from a runner still reaches the test. Restore stays as a local function, since its request is the only thing that varies between restores, and the calls to it need no change. The local variable backup goes away. The artifact check that follows the backup reads from core.Artifacts by draft.Id, not from the progress record, so it is untouched.

Take a draft whose id is "ab12". Today the backup gets a record with JobId "ab12" and status Running, and passes if the runner leaves it at Succeeded. With the helper, the record has the same JobId and starting status, and the same comparison decides. If a runner returned without setting a final status, the record would still say Running; both forms fail there, with the log lines as the message. A restore with Mode AsNewDatabase goes the same way, and each call still gets a record and an id of its own, because the helper builds them on every call.

No new case is needed, as the Firebird test itself exercises the helper through its backup and its restores. What it has to keep pinning down is that each run ends as exactly Succeeded and that one Full artifact is recorded for the draft. The one difference someone would notice is in a failure's stack trace: the assertion now sits in the helper, with the calling test a frame or more above it.

@@ -290,6 +290,17 @@
         var response = await InProcess.Value.Dispatcher.DispatchAsync(AgentProcess.Connection.Request(method, payload), CancellationToken.None);
         Assert.True(response.Ok, response.Error);
         return IpcJson.FromElement<T>(response.Payload)!;
+    }
+
+    /// <summary>
+    /// Hands the work a progress record of its own for the job, with a fresh run id and started as
+    /// Running, and asserts that the record ends as Succeeded, with the log as the failure message.
+    /// </summary>
+    static async Task SucceedsInProcessAsync(string jobId, Func<MiriTo.Engine.Pipeline.RunProgress, Task> work)
+    {
+        var progress = new MiriTo.Engine.Pipeline.RunProgress(new RunDto { Id = Guid.NewGuid().ToString("N"), JobId = jobId, Status = RunStatus.Running });
+        await work(progress);
+        Assert.True(progress.Run.Status == RunStatus.Succeeded, Log(progress.Run));
     }
 
     [Theory]
@@ -385,20 +396,12 @@
             // Stores the password in the core's secret store under "job", this draft's id and
             // "password".
             await core.Secrets.SetAsync("job", draft.Id, "password", password, default);
-            // The progress record starts as Running, and the assertion below expects it to end as
-            // Succeeded.
-            var backup = new MiriTo.Engine.Pipeline.RunProgress(new RunDto { Id = Guid.NewGuid().ToString("N"), JobId = draft.Id, Status = RunStatus.Running });
-            await core.BackupRunner.ExecuteAsync(draft, BackupKind.Full, [], backup, default);
-            Assert.True(backup.Run.Status == RunStatus.Succeeded, Log(backup.Run));
+            await SucceedsInProcessAsync(draft.Id, async run => await core.BackupRunner.ExecuteAsync(draft, BackupKind.Full, [], run, default));
             Assert.Equal(BackupKind.Full, Assert.Single(core.Artifacts.ForJob(draft.Id)).Kind);
 
-            // Each restore gets its own progress record and must finish as Succeeded.
-            async Task Restore(RestoreRequestDto request)
-            {
-                var run = new MiriTo.Engine.Pipeline.RunProgress(new RunDto { Id = Guid.NewGuid().ToString("N"), JobId = draft.Id, Status = RunStatus.Running });
-                await core.RestoreRunner.ExecuteAsync(draft, request, run, true, default);
-                Assert.True(run.Run.Status == RunStatus.Succeeded, Log(run.Run));
-            }
+            // Only the request differs between the restores below.
+            Task Restore(RestoreRequestDto request) =>
+                SucceedsInProcessAsync(draft.Id, async run => await core.RestoreRunner.ExecuteAsync(draft, request, run, true, default));
             await Restore(new RestoreRequestDto { JobId = draft.Id, DatabaseName = source, Mode = RestoreMode.AsNewDatabase, NewDatabaseName = copy });
             // The copy holds four rows: the procedure inserted 'four' with id MAX(id) + 1 = 3 + 1
             // = 4.
